A tap-in that arrives while an earlier authentication is still running is lost. The HF link is closed, but nothing picks the tap-in up afterwards, so someone standing at the reader has to step back and approach again. Such a tap-in should be authenticated once the earlier work has ended, provided the device is still close to the same reader, and the call that starts it should report true. It should lapse if the device moves away, another reader becomes the nearest, or five seconds pass. Auto-open should not start anything while a tap-in is waiting.

The tap-in branch spends its permission before it knows whether it can act. As soon as the smoothed signal exceeds TapIn with isTapOutAttempted set, it stamps lastTapIn and clears the flag, and only then asks whether _pkiTask has completed. If it has not, the branch closes the HF link with AccessEvent.TapOut and returns true. Nothing records that a tap-in is still owed, so closing the link makes room for an authentication that no one starts.

The next readings make this worse for the person at the door. With the flag cleared, any signal above TapOut lands in the "Tapping out 3 - NOT DONE" branch and returns false. Getting out of it takes a drop below TapOut more than 1000 ms after the last tap-in, followed by a second approach. Take TapOut as -70 and TapIn as -50. A reading of -45 with the flag set and a task running disconnects and returns true. If the task has ended by the next reading, -47, the present lines still return false, and so does every later reading at that distance.

I want to keep the disconnect as it is and remember the reader whose tap-in was turned away. The natural place to resume is the branch that now says "NOT DONE", because it means the device is still close and no tap-out has been registered. With the same numbers, the -47 reading finds the waiting reader and a completed task, starts FilterCredentialsAndAuthenticate with OpenDoorType.Auto and returns true. If the task is still running at -47, the call returns false as it does today and the tap-in keeps waiting.

The obvious alternative is to await _pkiTask right after the disconnect and start the second authentication in the same call. I decide against it because the call would block for as long as the first task takes, with no signal readings handled in between, so a device that walks away meanwhile would still be authenticated. Leaving isTapOutAttempted set is another option, but then every strong reading during the running task would repeat the disconnect and restamp lastTapIn. A separate waiting reader avoids both.

A waiting tap-in must not outlive its reason. A reading below TapOut clears it, even inside the 1000 ms window in which the tap-out flag stays unset. A different nearest reader in the close branch drops it too, since the person has turned to another door. I also cap the wait at 5000 ms, measured from lastTapIn, because a door opening long after the gesture would be surprising. The cap is checked before completion, so a task that ends at 5200 ms starts nothing. When the waiting tap-in does start, lastTapIn is stamped again, so the 1000 ms rule counts from the real start.

Auto-open needs one adjustment. Its block runs before the signal is evaluated and may start a task whenever the previous one has completed. Left alone, it could take the free slot on each call and keep the waiting tap-in out until it lapses. I therefore let auto-open stand aside while a reader is waiting. It resumes on the call after the tap-in has started or been dropped, still subject to its own check for a running task.

Ordering matters around the disconnect. I record the waiting reader only after DisconnectHf has finished, so an overlapping call cannot start a new authentication whose link the pending disconnect then closes. A fresh tap-in also clears any older waiting reader, so one gesture cannot lead to two starts. Readers are compared with Equals, which assumes the same reader compares equal from call to call; that probably holds, but it should be checked. It should also be checked that the caller keeps delivering readings after it receives true, since the resumed start depends on them.

Tests should use a controllable task. They should pin down that a busy tap-in disconnects once and returns true, that the following strong reading returns false while the task runs, and that the first one after completion starts exactly one Auto authentication. Further cases should cover a drop below TapOut, a change of reader and an expired wait, each starting nothing, and auto-open staying quiet while a tap-in waits.

@@ -1,7 +1,8 @@
 /*
  * Turns the nearest reader's smoothed signal strength into tap-in decisions and starts credential
  * authentication. One authentication task is held so a new one starts only after the last
- * completes. The tap-out flag and last tap-in time carry state between calls.
+ * completes; a tap-in that comes meanwhile waits for it. The tap-out flag, last tap-in time and
+ * waiting reader carry state between calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,8 +19,37 @@
         private bool isTapOutAttempted = false;
         private DateTime lastTapIn = DateTime.MinValue;
 
+        // Reader of a tap-in that came while another authentication was running, null if none waits.
+        private const double MAX_TAP_IN_WAIT_MS = 5000;
+        private object _waitingReader = null;
+
+        // Starts the authentication of a waiting tap-in. Returns true once it has been started,
+        // false while it still has to wait or when there is none.
+        private bool StartWaitingTapIn (BluetoothPeripheralEntry nearest) {
+          if (_waitingReader == null)
+            return false;
+
+          // The tap-in lapses when another reader is the nearest now or the wait took too long.
+          var waited = DateTime.UtcNow.Subtract(lastTapIn);
+          if (!Equals(_waitingReader, nearest.AssignedReader) || waited.TotalMilliseconds > MAX_TAP_IN_WAIT_MS) {
+            Log.Debug(LogMessages.cx(), "Waiting tap-in dropped");
+            _waitingReader = null;
+            return false;
+          }
+
+          if (!_pkiTask.IsCompleted)
+            return false;
+
+          Log.Debug(LogMessages.cx(), "Tapping in 2 - Earlier Pki completed");
+          _waitingReader = null;
+          lastTapIn = DateTime.UtcNow;
+          _pkiTask = AccessUtilities.DoorAccessService.FilterCredentialsAndAuthenticate(nearest.AssignedReader, OpenDoorType.Auto);
+          return true;
+        }
+
         public async Task<bool> HandlePkiAuthenticating (BluetoothPeripheralEntry nearest, OpenDoorType type) {
-          if (Configuration.Get().OpenAuto) {
+          // Auto-open stands aside for a waiting tap-in, which would otherwise never find a free slot.
+          if (Configuration.Get().OpenAuto && _waitingReader == null) {
             var benchmark = await ManagerRegistry.BuildingAccesses.GetBAToOpenDoor(nearest.AssignedReader, OpenDoorType.Manual, false, false);
             // With auto-open set, authentication starts only when a manual-open building access
             // exists and no earlier task is still running.
@@ -35,9 +65,14 @@
           // Until a tap-out is registered, a strong signal counts as still tapped in, so the
           // device must first drop below TapOut.
           if (!isTapOutAttempted && smoothedRssi > Configuration.Get().TapOut) {
+            // The device is still close, so a tap-in that had to wait may start now.
+            if (StartWaitingTapIn(nearest))
+              return true;
+
             Log.Debug(LogMessages.cx(), "Tapping out 3 - NOT DONE");
             return false;
           } else if (smoothedRssi < Configuration.Get().TapOut) {
+            _waitingReader = null;
             // Tap-out is armed only after more than 1000 ms since the last tap-in: a drop 600 ms
             // after a tap-in leaves the flag unset.
             var now = DateTime.UtcNow;
@@ -48,6 +83,7 @@
           } else if (isTapOutAttempted && smoothedRssi > Configuration.Get().TapIn) {
             lastTapIn = DateTime.UtcNow;
             isTapOutAttempted = false;
+            _waitingReader = null;
             if (_pkiTask.IsCompleted) {
               Log.Debug(LogMessages.cx(), "Tapping in 1");
               
@@ -56,9 +92,11 @@
             }
 
             // Still returns true: the HF link is closed with a tap-out event instead of starting a
-            // second authentication.
+            // second authentication. The tap-in waits for the running one, and only from after the
+            // disconnect, so that this cannot close the link of its own authentication.
             Log.Debug(LogMessages.cx(), "Tapping out 1 - Pki working on another, disconnecting");
             await ManagerRegistry.Readers.DisconnectHf(AccessEvent.TapOut);
+            _waitingReader = nearest.AssignedReader;
             return true;
           }
 
